A button described in XML can set only one text color, and that color is also used for hover, so the text never changes between states. Let the node optionally give ColorOver, ColorDown, ColorSelected and ColorDisable, with existing layouts looking the same.

InitBtn reads the look of the text from the node's attributes, and for color it knows only Color. When that attribute is present, its value goes into foreColorNormal and also into foreColorMouseOver, so giving a button its own text color in the layout also removes any visible text change on hover. The pressed, selected and disabled colors have no attribute at all, so a caller has to set them in code for each button, although the rest of the text's look sits in the XML.

I want four optional attributes beside Color, in the same signed 32-bit ARGB form. Simply no longer copying Color into the hover color would be shorter, but it would alter every layout that uses Color today, so the copy stays and ColorOver is read after it. I assign through the ForeColor properties rather than the private fields, because the mouse handlers probably honour a pressed, selected or disabled color only once its property has been set. Putting the colors on ButtonInfo is the other option, but that object is shared between buttons, while these values belong to one button, as Color does.

Take a node with Color="-16777216" and ColorOver="-1". At present both the normal and the hover color become opaque black and ColorOver is ignored; afterwards the normal color is still opaque black and the hover color is opaque white. With only Color="-16777216", both remain black as now. ColorOver without Color changes just the hover color.

Unparsable text needs a choice. Color turns it into 0, which is fully transparent, and I leave that alone. For the new attributes a failed TryParse skips the assignment, so ColorOver="abc" beside a valid Color keeps the hover color that Color gave. A missing attribute reads as an empty string and takes the same path. Tests should pin down the Color-only case, ColorOver overriding Color, each of the other three reaching its own property, and bad text leaving a color untouched. A layout that already carries one of these names for another purpose would now be affected, which is unlikely but worth a search.

@@ -460,8 +460,9 @@
 
         public virtual void InitBtn(ButtonInfo btnInfo, Control parent)
         {
-            // The node must exist: its text gives the rectangle, and its Size, Font, Style and
-            // Color attributes give the optional look of the text.
+            // The node must exist: its text gives the rectangle, and its Size, Font, Style, Color,
+            // ColorOver, ColorDown, ColorSelected and ColorDisable attributes give the optional
+            // look of the text.
             XmlNode btnNode = btnInfo.xmlNode.SelectSingleNode(btnInfo.btnStr);
             Rectangle btnRect = StringToPos(btnNode.InnerText);
             XmlElement xe = (XmlElement)btnNode;
@@ -483,7 +484,8 @@
 
             btnAttr = xe.GetAttribute("Color");
             // Color holds one signed 32-bit ARGB value, and it replaces both the normal and the
-            // mouse-over text colors; unparsable text gives 0.
+            // mouse-over text colors, the latter unless ColorOver is given; unparsable text
+            // gives 0.
             if (btnAttr != "")
             {
                 Int32.TryParse(btnAttr, out iGetNum);
@@ -492,6 +494,17 @@
                 this.ForeColor = foreColorNormal;
                 foreColorMouseOver = color;
             }
+            // The state colors use the same ARGB form. A missing or unparsable one leaves that
+            // state's color as it is. They go through the properties so that the matching
+            // HaveForeColor flags are set.
+            if (Int32.TryParse(xe.GetAttribute("ColorOver"), out iGetNum))
+                this.ForeColorMouseOver = System.Drawing.Color.FromArgb(iGetNum);
+            if (Int32.TryParse(xe.GetAttribute("ColorDown"), out iGetNum))
+                this.ForeColorMouseDown = System.Drawing.Color.FromArgb(iGetNum);
+            if (Int32.TryParse(xe.GetAttribute("ColorSelected"), out iGetNum))
+                this.ForeColorSelected = System.Drawing.Color.FromArgb(iGetNum);
+            if (Int32.TryParse(xe.GetAttribute("ColorDisable"), out iGetNum))
+                this.ForeColorDisable = System.Drawing.Color.FromArgb(iGetNum);
 
             //產生按鈕ICON
             Rectangle picRect = btnRect;
